The picture parameter set dialog lists the raw fields but leaves the arithmetic to the reader. To see how a picture is cut up, you must divide the picture size by the slice size yourself. To judge whether chunk_size is right, you must work it out from slice_width and bits_per_pixel. Please have the listing also give the number of slices across and down, say when the last one extends past the picture, and give the chunk_size to expect, pointing out a stored value that disagrees. Existing lines should stay as they are, and short or odd input must still not fail.

PPSText is a plain field dump: it walks the table, adds the fields at fixed offsets, and ends by returning the builder right after second_line_offset_adj. Nothing at that point relates one field to another. Somebody checking a stream usually wants to know whether the slice layout covers the picture and whether chunk_size fits the rate, and today both mean a calculator next to the dialog.

I put the new lines at the very end, just before the text is returned. Everything listed so far then keeps its wording and order, and the additions form one group. They use the same 28-column label layout, with names in parentheses so they do not look like fields read from the bytes. I prefer this to putting remarks on the rows the table produces, because those rows come from one generic loop, and a special case per field name would spoil it. The entry point keeps its signature: the disassembly form passes itself and a byte array, and that call needs no change.

The slice counts are a division rounded up, once for width and once for height. If the slices do not fit exactly, the count alone hides something useful, so I also state how far the last one runs past the picture edge. The same calculation serves both directions, so it belongs in one small helper that returns the text. A slice size of 0 would divide by zero, and a viewer for possibly damaged data must not throw there, so the helper says that the count is unknown.

The expected chunk_size is the slice width times bits_per_pixel, divided by 128 and rounded up: 16 because the rate counts sixteenths of a bit, and 8 to get from bits to bytes. The native 4:2:0 and 4:2:2 modes need care. There the coder works on half the slice width, so the width is halved when either of bits 710 and 711 is set. Without that, a correct native stream would be flagged as wrong, which is worse than no check at all. The largest product, 65535 times 1023, fits comfortably in an int.

Take a full-length PPS with a 3840 by 2160 picture, 1920 by 108 slices, bits_per_pixel 128, chunk_size 1920 and both native flags clear. The present code says nothing about how these relate. The new lines give 2 slices per line, 20 slice rows and an expected chunk_size of 1920, with no remark because the stored value agrees. If bits_per_pixel becomes 160 while chunk_size stays at 1920, the last line reads 2400 followed by a note that chunk_size is 1920. With a picture height of 1100 instead, the row count is 11 and the last row is padded by 88.

Short input follows the rule the listing already keeps, that a part appears only when its bytes exist. The four sizes end with byte 13, so fewer than 14 bytes add nothing. The expected chunk_size also needs byte 88, because without the native flags I would have to guess whether to halve the width. An array of 14 to 88 bytes therefore gets the two slice lines and no chunk line. I would rather leave it out than print a figure that may be off by a factor of two.

I only report a disagreement and do not call it an error. The dialog is there to inspect data, and the reader is better placed to judge which of the fields is wrong. The opening comment and the summary of PPSText both describe what the listing contains, so both have to mention the worked-out values as well.

Tests should pin down the matching and mismatching chunk_size cases above, a native flag halving the expectation from 1920 to 960, the padded row count, and a zero slice width that yields text and no exception. The length limits deserve checks at 13, 14, 88 and 89 bytes. It is also worth comparing the start of the listing with today's text, since the new lines must only follow it.

@@ -3,8 +3,9 @@
  * read-only dialog. ShowPPS builds the dialog and fills its text box from PPSText. PPSText first
  * walks the m_ppsFields table, reading each field with GetBits. It then adds fields laid out at
  * fixed offsets: the rc_buf_thresh bytes, the 15 rc_range_parameters entries and the later single
- * fields. Each part is listed only when the array is long enough to hold it, so short input gives
- * a shorter listing rather than an error. No state is kept between calls.
+ * fields. Last come lines worked out from the fields: how many slices cover the picture and the
+ * chunk_size to expect. Each part is listed only when the array is long enough to hold it, so
+ * short input gives a shorter listing rather than an error. No state is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,19 @@
         };
 
         /// <summary>
+        /// Number of slices of size slice needed to cover pic, with the overhang of the last one if
+        /// they do not fit exactly. For example, pic 1100 and slice 108 give "11 (last padded by 88)".
+        /// </summary>
+        private static string SliceText(int pic, int slice)
+        {
+            if (slice == 0)
+                return "unknown (slice size is 0)";
+            int cnt = (pic + slice - 1) / slice;
+            int pad = cnt * slice - pic;
+            return pad == 0 ? cnt.ToString() : cnt + " (last padded by " + pad + ")";
+        }
+
+        /// <summary>
         /// Builds the value from bitCnt bits taken most significant first, so the caller must make
         /// sure the bytes exist. For example, firstBit 38 with bitCnt 10 takes the low two bits of
         /// byte 4 and then all of byte 5; with pps[4]=0x01 and pps[5]=0x00 the result is 256, which
@@ -75,7 +89,7 @@
 
         /// <summary>
         /// Text listing of the PPS fields present in pps (a PPS cut short lists only the fields it
-        /// holds).
+        /// holds), followed by the values worked out from them.
         /// </summary>
         private static string PPSText(byte[] pps)
         {
@@ -125,7 +139,32 @@
                 sb.AppendFormat("{0,-28}{1}\r\n", "nsl_bpg_offset", GetBits(pps, 720, 16));
             if (8 * 94 <= bitCnt)
                 sb.AppendFormat("{0,-28}{1}\r\n", "second_line_offset_adj", GetBits(pps, 736, 16));
+            AppendDerived(sb, pps);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the slice counts and the chunk_size that slice_width and bits_per_pixel call for.
+        /// </summary>
+        private static void AppendDerived(StringBuilder sb, byte[] pps)
+        {
+            // The picture and slice sizes end with byte 13.
+            if (pps.Length < 14)
+                return;
+            int sliceWidth = GetBits(pps, 96, 16);
+            sb.AppendFormat("{0,-28}{1}\r\n", "(slices per line)", SliceText(GetBits(pps, 64, 16), sliceWidth));
+            sb.AppendFormat("{0,-28}{1}\r\n", "(slice rows)", SliceText(GetBits(pps, 48, 16), GetBits(pps, 80, 16)));
+
+            // The native_420 and native_422 flags in byte 88 decide which width counts.
+            if (pps.Length < 89)
+                return;
+            // Both native modes code half the slice width.
+            int width = GetBits(pps, 710, 2) != 0 ? sliceWidth / 2 : sliceWidth;
+            // Sixteenths of a bit to whole bytes, rounded up.
+            int expected = (width * GetBits(pps, 38, 10) + 127) / 128;
+            int chunkSize = GetBits(pps, 112, 16);
+            sb.AppendFormat("{0,-28}{1}{2}\r\n", "(expected chunk_size)", expected,
+                chunkSize == expected ? "" : " (chunk_size is " + chunkSize + ")");
         }
 
         /// <summary>
